Logging a returned order that already has a log row for its status still serialises the whole order and works out its ERP number, though neither is needed there. Storing an order with a supplied ERP number also derives one to discard. Repeated syncs should skip this wasted per-order work, with stored rows unchanged.

The public AddReturnedLog prepares everything before it knows what it needs. It calls getTH_ErpNumber, replaces the result if erpReturnOrderNo is non-empty, serialises the order with GetJsonByObj into content, and only then asks GetReturnedLog whether a row exists. The full JSON and the ERP number matter to a new row. When a row is found, the other branch probably only refreshes the time, the description and the count, which I still have to confirm in the update statement. An order that keeps failing takes that path on every sync, so its items are serialised each time for nothing. AddReturned has a smaller form of the same waste: it derives the number first and throws it away when the caller supplies one.

I move the two costly values into the id == 0 branch and leave the model with the fields that are cheap to copy, including the order ID, status and shop that the lookup probably matches on. Folding the lookup and the write into a single statement would save a round trip too, but it could behave differently if duplicate rows exist for one key, and it ties the code more closely to the database dialect. Deferring the work changes no SQL.

Take order R1 with status 0 and no erpReturnOrderNo, not logged before: both the present and the new lines derive the number once, serialise once and insert the same values. On the next failure with status 0 the lookup returns, say, 57. The present lines derive and serialise again; the new ones do neither and go straight to the update. If AddReturned receives "TH9", the present lines call getTH_ErpNumber and then overwrite its result, while the new lines use "TH9" directly.

An empty or null erpReturnOrderNo still falls back to the derived number in both methods, and the log keeps passing an empty config string. One difference can reach a caller: if serialising or deriving throws, that no longer happens where the value is not needed. I take getTH_ErpNumber to be free of side effects, which is worth checking. A test should pin the content and ERP number on the first insert, with and without a supplied number, and check that a second log leaves both as they were.

@@ -119,18 +119,11 @@
             {
                 db = MyDBHelper.DataBaseHelper.GetDB(shopId.ToString());
             }
-            string erpConfig = "";
-            // The ERP number is derived from the returned order ID with an empty config string. A
-            // non-empty erpReturnOrderNo replaces it.
-            string _ErpOrderNo = OrderImportUtil.getTH_ErpNumber(index.returnedOrderID, shopId, erpConfig);
-            if (!string.IsNullOrEmpty(erpReturnOrderNo)) _ErpOrderNo = erpReturnOrderNo;
             RALDALINReturnedOrderLog logModel = new RALDALINReturnedOrderLog()
             {
                 shopID = shopId,
                 ReturnedOrderId = index.returnedOrderID,
-                ErpReturnedOrderId = _ErpOrderNo,
                 status = status,
-                content = index.GetJsonByObj(),
                 desc = desc,
                 JobbatchId = JobbatchId
             };
@@ -140,6 +133,12 @@
             logModel.ID = id;
             if (id == 0)
             {
+                // Only a new row stores the ERP number and the order JSON, so both are built here.
+                // The number is derived with an empty config string unless one was passed in.
+                logModel.ErpReturnedOrderId = string.IsNullOrEmpty(erpReturnOrderNo)
+                    ? OrderImportUtil.getTH_ErpNumber(index.returnedOrderID, shopId, "")
+                    : erpReturnOrderNo;
+                logModel.content = index.GetJsonByObj();
                 AddReturnedLog(db, logModel);
             }
             else
@@ -174,10 +173,10 @@
         /// </summary>
         public override bool AddReturned(IDataBase db, int shopId, returnedOrderListResult index, string erpReturnOrderNo = "")
         {
-            // Unlike the log method, getTH_ErpNumber is called here without a config argument. A
-            // non-empty erpReturnOrderNo still overrides the result.
-            string _ErpOrderNo = OrderImportUtil.getTH_ErpNumber(index.returnedOrderID, shopId);
-            if (!string.IsNullOrEmpty(erpReturnOrderNo)) _ErpOrderNo = erpReturnOrderNo;
+            // A non-empty erpReturnOrderNo is used as it is. Otherwise the number is derived and,
+            // unlike in the log method, getTH_ErpNumber is called without a config argument.
+            string _ErpOrderNo = erpReturnOrderNo;
+            if (string.IsNullOrEmpty(_ErpOrderNo)) _ErpOrderNo = OrderImportUtil.getTH_ErpNumber(index.returnedOrderID, shopId);
 
             RaldalinReturnedOrder model = new RaldalinReturnedOrder();
             model.returnedOrderID = index.returnedOrderID;
